The test harness has two awkward spots. Text and Active each look a control up in a window the same way. If the control is not there, the test probably dies with a bare null reference that names neither the control nor the window. Click, by contrast, fails with the name of what it could not press.

ToMap and EnterLevel each spell out "if this window is open, press its button" by hand.

Looking up a missing control should fail the test with the control's name and the window's name. Closing a popup that only sometimes appears should be written once. Every current caller must keep getting the same results.

Today the harness has two readers of a window's contents, Text<T> and Active<T>. Each one calls Window<T>() and then GetGameObject(name) on the result before doing its own small thing: the first reads the Text component's text, the second reads activeInHierarchy. Window<T> already asserts that the window is open and names it if not. The control lookup that follows has no such guard. If GetGameObject gives back null for a name the window does not have, which is probably how it reports a miss, the next member access throws a NullReferenceException. That exception mentions neither the control nor the window. Click, a few lines up, is careful to fail with "no active " plus the name and parameter. The two readers fall short of the standard the rest of the harness sets.

I want one private lookup, Control<T>(name). It takes the open window through Window<T>, fetches the game object, asserts it is not null with a message naming both the control and the window type, and returns it. Text and Active then shrink to one line each on top of it. That removes the repeated lookup and gives both readers the same clear failure.

The comparison go != null uses the same form as Window<T> already uses for the window itself. Unity's overloaded equality therefore also treats a destroyed object as missing, consistent with the existing check.

The second duplication is the "popup that may or may not be there" pattern. ToMap checks UIManager.GetUI<FirstChargeWindow>() and, if it is open, clicks btn_close and waits a second. EnterLevel checks UIManager.GetUI<LevelInformationWindow>() and, if it is still open, clicks btn_AD_Close. Both are the same idea: press a given button in window T only if T is showing. I will write that once as Dismiss<T>(button).

Dismiss returns whether the window was open. ToMap needs that, because it waits a second only after actually closing the offer. EnterLevel ignores the result, since it always waits `loading` seconds afterwards regardless. ToMap becomes "if Dismiss<FirstChargeWindow>("btn_close") then Wait(1)". EnterLevel's line becomes a plain Dismiss<LevelInformationWindow>("btn_AD_Close"). The comments above both lines still describe what happens, so they stay as they are.

I considered a version of Dismiss that also takes a wait time. That would bake ToMap's one-second pause into a general helper, and EnterLevel would have to pass zero. Returning a bool keeps the helper about one thing, pressing the button if the window is there, and leaves timing with the caller, where it already lives.

I also considered folding Dismiss into Click with an "optional" flag. That would change the public signature that many tests use with one or two string arguments, and blur Click's promise that a missing control fails the test. Dismiss deliberately tolerates a closed window, but once the window is open it calls Click. A missing close button inside an open window therefore still fails the test with Click's message, exactly as now.

Both helpers stay private (no access modifier, like Clear). Tests reach the harness through Click, Text, Active, Window, Wait, ToMap, EnterLevel, Cell, Restart and StartOnMap. Those public names and signatures are unchanged. For example, callers read Text<HallowmasWindow>("txt_candy") and compare it with "4", and check Active<AlterWindow>("txt_title"). Those calls compile as before and return the same values whenever the control exists.

Here is what the two ways give. For Text<HallowmasWindow>("txt_candy") on a window whose candy label reads "4", the present lines return "4" and the new lines return "4": the same window, the same object, the same component. For Text<HallowmasWindow>("txt_candies") with a name the window lacks, the present lines probably throw a NullReferenceException from GetComponent on null. The new lines fail the assertion with "no txt_candies in HallowmasWindow". That is the only behaviour that changes, and it happens only in a test that was already going to fail.

For ToMap, when the first-charge offer appears after login, the present lines click btn_close and wait 1 second. The new lines get true from Dismiss, which has clicked btn_close, and then wait 1 second. When the offer does not appear, both do nothing and return straight away.

For EnterLevel, when the information window is gone after 1.1 seconds, neither version clicks anything. When it is still up, both click btn_AD_Close, and both then wait `loading` seconds, including 0 when a test wants to watch the loading.

Edge cases are few. Dismiss checks with UIManager.GetUI<T>() rather than Window<T>(), because Window<T> asserts and would fail the test when the popup is simply absent. Control<T> does go through Window<T>, because a reader asking about a closed window is a test error and should keep its present message "… is not open". Text still assumes the control carries a Text component. I leave that as it is, since every current use points at a label.

A test worth having checks that reading a nonexistent control name through Text or Active fails the assertion with a message containing both names, not a null reference. ToMap also deserves two cases: a run where the first-charge offer shows, where the map is reached after it closes, and a run where it does not show, where nothing extra is pressed. The existing level and map tests already cover both branches of the EnterLevel popup.

@@ -73,14 +73,36 @@
         return w;
     }
 
+    /// <summary>
+    /// The control `name` in the open window T. A window that is not open, or one without that
+    /// control, fails the test with both names, as Click does for a control it cannot press.
+    /// </summary>
+    static GameObject Control<T>(string name) where T : UIWindowBase
+    {
+        GameObject go = Window<T>().GetGameObject(name);
+        Assert.True(go != null, "no " + name + " in " + typeof(T).Name);
+        return go;
+    }
+
     public static string Text<T>(string name) where T : UIWindowBase
     {
-        return Window<T>().GetGameObject(name).GetComponent<Text>().text;
+        return Control<T>(name).GetComponent<Text>().text;
     }
 
     public static bool Active<T>(string name) where T : UIWindowBase
     {
-        return Window<T>().GetGameObject(name).activeInHierarchy;
+        return Control<T>(name).activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Press `button` if window T is open, for windows that come up only some of the time.
+    /// Returns whether it was open; a missing button in an open window fails as in Click.
+    /// </summary>
+    static bool Dismiss<T>(string button) where T : UIWindowBase
+    {
+        if (UIManager.GetUI<T>() == null) return false;
+        Click(button);
+        return true;
     }
 
     /// <summary>Start, pass the notice, log in as a guest: the map is open.</summary>
@@ -91,7 +113,7 @@
         Wait(HealthyGameWindow.c_healthyGameTime + 1);
         Click("btn_mid");
         Wait(1);
-        if (UIManager.GetUI<FirstChargeWindow>() != null) { Click("btn_close"); Wait(1); }
+        if (Dismiss<FirstChargeWindow>("btn_close")) Wait(1);
     }
 
     /// <summary>Save records (table, key, value, ...) as a player would have them, then start and go to the map.</summary>
@@ -115,7 +137,7 @@
         Wait(1.1f);
         // If the information window is still up after 1.1 s, the AD gift box is showing and is
         // closed.
-        if (UIManager.GetUI<LevelInformationWindow>() != null) Click("btn_AD_Close");
+        Dismiss<LevelInformationWindow>("btn_AD_Close");
         Wait(loading);
     }
 
